When the first-run copy and unpack of the platform resources fails, startup stalls. The result is logged and the loading screen stays frozen on its last tip and progress, with no hint to the player. Any partly written platform folder is also left behind, so the next launch treats the resources as present and skips unpacking. A failed unpack should be retried automatically a configurable number of times, with a short pause between tries. The loading tip should report each retry, and a clear message should appear if every attempt fails. A partial folder must not fool the next launch.

Today `CheckPackage` decides between two paths with a single test: does the platform folder under `Application.persistentDataPath` exist? If it does, the loader starts at once. If it does not, `UnzipTest` calls `Assist.CopyAndUnZip` on `Assist.ZipPath` with two callbacks. The result callback starts `Loader.Instance.Init(this.LoadReady)` when `scuss` is true. Otherwise it only passes `result` to `Core.Loger.Show`, and the comment above it says so: "On failure the result is only logged and startup goes no further." Nothing else happens after that. The progress bar stays wherever the last progress callback left it, and the tip keeps whatever text it last had. The player sees a frozen loading screen with no explanation.

A second problem comes from the same existence test. If the unpack fails partway, it has probably already created the platform folder and written some files into it. On the next launch `Directory.Exists` returns true, the "zip Path Exist" branch runs, and the loader starts on an incomplete resource set. A restart, the obvious thing a player tries, then makes things worse rather than better. So the failure path needs two things. It needs another attempt while the app is still running, and it must never leave behind a folder that `CheckPackage` will mistake for finished resources.

I want the retry policy tunable from the inspector, next to the existing test-login list and the `Umeng` field. I will add an `_nUnzipRetryCount` integer defaulting to 2 and an `_fUnzipRetryDelay` float defaulting to 1 second, under their own header. A private `m_nUnzipRetry` counter tracks attempts. `CheckPackage` resets it to zero right before it first starts `UnzipTest`, so each startup gets the full budget. I reset it in `CheckPackage` and not in `UnzipTest`, because `UnzipTest` is now re-entered for every retry and must not wipe the count.

The failure branch of the result callback keeps its existing `Core.Loger.Show(result)` and then calls a new `OnUnzipFailed(result)`. That method first clears any platform folder. Then, if `m_nUnzipRetry < _nUnzipRetryCount`, it increments the counter, records the retry with `RoomResolveData.Instance.RecordMsg` as the rest of startup does, sets the loading tip to show the attempt, and starts a short coroutine. The coroutine waits `_fUnzipRetryDelay` seconds and then starts `UnzipTest` again. Once the budget is spent, it records the final result and leaves a tip asking the player to check storage space and restart. The retry is a separate coroutine and not a loop inside `UnzipTest`, because `CopyAndUnZip` reports through a callback, not a return value. Chaining back through `StartCoroutine` keeps the same shape the code already uses between `CheckPackage` and `UnzipTest`.

I considered a simpler alternative: only delete the folder on failure and rely on the player restarting. It fixes the stale-folder trap but still leaves a silent, frozen screen, and many unpack failures are transient, such as a briefly busy disk. Looping inside the `CopyAndUnZip` callback itself would also be a bad fit, since that would start a new unpack from inside the previous one's completion handler with no pause. Going through a coroutine gives a real delay and returns control to Unity between attempts.

For the folder path, `Application.persistentDataPath + "/" + Assist.Platform` is built twice in `CheckPackage` already, and the clean-up needs it a third time. I will put it behind a small private `PlatformPath` property and use it in all three places. The logged "zip Path Exist: " message keeps the same text and value. Clearing the folder goes through a helper. It returns early if the folder does not exist, and otherwise calls `System.IO.Directory.Delete(PlatformPath, true)` inside a try/catch that logs through `Core.Loger.Show`. A failed delete must not throw out of the unpack callback and kill the retry chain. I am assuming `CopyAndUnZip` unpacks into that same platform folder, which is what the existence check in `CheckPackage` implies. That probably holds, but it still has to be checked against `Assist`.

`UnzipTest` and `WaitForStart` touch `loadingView` without the null check the other callbacks use. `StartLoad` only creates the view when `Canvas_main` exists. With retries now writing tips, I will route the progress calls in `UnzipTest` through the existing `LoadNewVersionProgress` and the tips through `UpdateLoadingTip`. Both already check `loadingView` for null. Retrying then behaves the same with or without a loading view, and the unpack code uses the same helpers as the version check.

Here is a worked example with the defaults. Say the first `CopyAndUnZip` reports `scuss == false`. Today that logs twice and stops. Afterwards, the folder is cleared, `m_nUnzipRetry` goes from 0 to 1 because 0 < 2, and the tip reads "资源解压失败,正在重试(1/2)...". After one second the unpack runs again and the bar starts from 0. If that also fails, the counter goes to 2 and the tip shows "(2/2)". A third failure finds 2 < 2 false, so the tip becomes the final storage message and nothing else is started. If the second attempt succeeds instead, the success branch runs `Loader.Instance.Init(this.LoadReady)` exactly as it does today.

There are some edge cases. A retry count of 0 or less sends the first failure straight to the final message, which is a reasonable way to turn the feature off. A delay of 0 or less skips the `WaitForSeconds` so the retry starts on the next frame. The success path is unchanged, the branch where the folder already exists is unchanged, and so is the order of `CheckPackage` followed by `Application.runInBackground = true` in `ResoureReady`. The new inspector fields are serialized with defaults, so existing scenes pick up 2 and 1 without edits. No saved login data or server protocol is involved.

There is one threading assumption. `OnUnzipFailed` calls `StartCoroutine`, which is only valid on the main thread. The existing callbacks already touch the loading view's UI and start the `Loader` from the same place. So `CopyAndUnZip` probably invokes its callbacks on the main thread, and I am relying on that.

The file's header comment says startup "either finds or unpacks the platform resources". It will now also mention the retry. The comments in `CheckPackage` and `UnzipTest` that say failure ends startup become false, so I will rewrite them to say that a failed unpack is retried and that a final failure shows a message.

A test for this should stub `CopyAndUnZip` to fail a fixed number of times. With the defaults it should pin down four things. Two failures followed by a success still reach `LoadReady`. Three failures produce exactly three unpack attempts and then the final tip, with no fourth attempt. The platform folder does not exist after any failure. The attempt counter starts from zero again each time `CheckPackage` runs.

@@ -2,8 +2,9 @@
  * Bootstraps the game from one persistent object. Awake registers the singleton, caches UI
  * shaders, loads config tables and starts the global timer. StartLoad then runs a chain of
  * callbacks: it checks the version, reads the saved login data, and either finds or unpacks the
- * platform resources. It then loads the Message panel, wires up the manager components, and
- * finally shows the first-login panel or resumes the saved login. When a loading view exists under
+ * platform resources, retrying a failed unpack up to _nUnzipRetryCount times. It then loads the
+ * Message panel, wires up the manager components, and finally shows the first-login panel or
+ * resumes the saved login. When a loading view exists under
  * Canvas_main, it shows tips and progress along the way, and other code reaches the shared
  * managers, shaders and sound through Global.Instance.
  */
@@ -63,6 +64,21 @@
     [Space(20)]
     public UmengTest Umeng;
 
+    /// <summary> 资源解压失败后的重试次数 </summary>
+    [Header("资源解压")]
+    public int _nUnzipRetryCount = 2;
+    /// <summary> 每次重试前的等待时间(秒) </summary>
+    public float _fUnzipRetryDelay = 1f;
+
+    /// <summary> 当前已重试的次数, CheckPackage 每次开始解压时清零 </summary>
+    private int m_nUnzipRetry = 0;
+
+    /// <summary> 解压后的平台资源目录 </summary>
+    private string PlatformPath
+    {
+        get { return Application.persistentDataPath + "/" + Assist.Platform; }
+    }
+
     /// <summary>
     /// Lazily fetches and initializes the NumList on this object on first read. InitCom assigns it
     /// through the setter, which skips that Init, and WaitForStart then calls Init itself.
@@ -220,27 +236,28 @@
     void CheckPackage()
     {
         // If the platform folder already exists under persistent storage, the loader starts at
-        // once. Otherwise UnzipTest first copies and unpacks Assist.ZipPath, and both paths end in
-        // LoadReady.
-        if (System.IO.Directory.Exists(Application.persistentDataPath + "/" + Assist.Platform))
-        {
-            Core.Loger.Show("zip Path Exist: " + Application.persistentDataPath + "/" + Assist.Platform);
+        // once. Otherwise UnzipTest first copies and unpacks Assist.ZipPath, retrying a failed
+        // unpack, and both paths end in LoadReady once the resources are in place.
+        if (System.IO.Directory.Exists(PlatformPath))
+        {
+            Core.Loger.Show("zip Path Exist: " + PlatformPath);
 
             Loader.Instance.Init(this.LoadReady);
         }
         else
         {
             RoomResolveData.Instance.RecordMsg("开始下载资源!");
+            m_nUnzipRetry = 0;
             StartCoroutine(UnzipTest());
         }
     }
 
     IEnumerator UnzipTest()
     {
-        loadingView.SetProgress(0);
-        // On success the loader starts with LoadReady as its ready callback. On failure the result
-        // is only logged and startup goes no further. The second callback feeds unpack progress to
-        // the loading bar.
+        LoadNewVersionProgress(0);
+        // On success the loader starts with LoadReady as its ready callback. On failure
+        // OnUnzipFailed either schedules another attempt or shows the final error. The second
+        // callback feeds unpack progress to the loading bar.
         Assist.CopyAndUnZip(Assist.ZipPath, (string result, bool scuss) =>
         {
             Core.Loger.Show("scuss: " + scuss + ", error: " + result);
@@ -252,15 +269,60 @@
             else
             {
                 Core.Loger.Show(result);
+                OnUnzipFailed(result);
             }
             return;
 
         }, (float f) =>
         {
-            loadingView.SetProgress(f);
+            LoadNewVersionProgress(f);
             return;
         });
         yield return null;
+    }
+
+    void OnUnzipFailed(string result)
+    {
+        // A failed unpack may leave a partial platform folder behind. CheckPackage treats any
+        // existing folder as ready, so it is cleared before the next attempt or launch.
+        ClearPlatformFolder();
+
+        if (m_nUnzipRetry < _nUnzipRetryCount)
+        {
+            m_nUnzipRetry++;
+            RoomResolveData.Instance.RecordMsg("资源解压失败,重试第" + m_nUnzipRetry + "次!");
+            UpdateLoadingTip("资源解压失败,正在重试(" + m_nUnzipRetry + "/" + _nUnzipRetryCount + ")...");
+            StartCoroutine(RetryUnzip());
+        }
+        else
+        {
+            RoomResolveData.Instance.RecordMsg("资源解压失败: " + result);
+            UpdateLoadingTip("资源解压失败,请检查存储空间后重新启动游戏");
+        }
+    }
+
+    IEnumerator RetryUnzip()
+    {
+        if (_fUnzipRetryDelay > 0)
+        {
+            yield return new WaitForSeconds(_fUnzipRetryDelay);
+        }
+        StartCoroutine(UnzipTest());
+    }
+
+    void ClearPlatformFolder()
+    {
+        if (!System.IO.Directory.Exists(PlatformPath))
+            return;
+
+        try
+        {
+            System.IO.Directory.Delete(PlatformPath, true);
+        }
+        catch (System.Exception e)
+        {
+            Core.Loger.Show("clear platform folder failed: " + e.Message);
+        }
     }
 
     void LoadVersionProgress(float progress)
